Block and close handlers should stop being able to hold up the receiver. Today message handlers run while the receiver's lock is held, so Dispose on another thread waits for them, and hangs if a handler waits for that thread. Close notifications can also overtake blocks received earlier. Dispose should no longer wait for handlers, and blocks not yet handed out when it is called should be dropped. Events should still come one at a time and in order, with a close, including one caused by a malformed or oversized block, arriving after the blocks received before it.

The trouble sits in OnDataReceived. It takes _lock1, parses the chunk, and then calls DelegateHelper.Fire for every block while still inside the lock. Dispose(bool) takes the same lock before it touches the parser. So the lock does two jobs: it protects the parser, which is right, and it also covers arbitrary handler code, whose duration and behaviour this class knows nothing about.

The consequence is a classic deadlock. A block handler runs on the receiving thread and does a synchronous call to, say, a user interface thread. If that thread is at the same moment inside Dispose, it waits for _lock1, the handler waits for that thread, and neither moves. Without a full deadlock, Dispose still takes as long as the slowest handler, times the number of blocks left in the chunk.

The second weakness is ordering. OnConnectionClosed forwards straight away without the lock, so a close from the byte receiver can run alongside a block handler and ahead of blocks that are parsed but not yet raised. On a parse failure the order is wrong even on a single thread: the Forceful close is fired first and the blocks consumed before the failure follow it. A subscriber that tears down its session on close then receives messages for a session it has just discarded.

Simply moving the firing loop below the lock would cure the deadlock but lose the guarantee that blocks are raised in order and never concurrently, because two threads could leave the lock and race to their loops. A second lock held only for raising would keep the order, but a close arriving from another thread would then wait on a handler, and Dispose would wait again if closing the byte receiver raises a close on its own thread. That just relocates the problem.

So I separate parsing from raising with a queue. Under _lock1 the parsed blocks are appended as pending events, and close notifications go into the same queue. Afterwards RaisePendingEvents lets exactly one thread become the raiser, using _isRaising. Any other thread that finds the flag set returns at once, knowing its events are queued behind the others and will be picked up. Sharing one queue between blocks and closes is what gives the close its place after earlier blocks.

The delicate point is giving up the raiser role. If the raiser saw an empty queue, released the lock and only then cleared the flag, another thread could enqueue in between, see the flag still set, leave, and strand its event. TakeNextEvent therefore clears _isRaising in the same locked section in which it finds the queue empty. If a handler's exception comes out of DelegateHelper.Fire, the catch block clears the flag and rethrows, so the receiver is not left permanently silent. Whatever remains queued is raised at the next opportunity, whereas today the rest of that chunk's blocks are lost.

Disposal needs its own rule. TakeNextEvent skips blocks once _isDisposed is set but still returns closes. I keep closes flowing because the present OnConnectionClosed has no disposed check, and disposing the byte receiver may well raise one that a subscriber expects. The event fields are read when an event is raised, so a subscriber that has already detached is not called for something still in the queue.

Take a chunk holding three complete blocks A, B and C, where the handler for A calls Dispose. Under the present lines the lock is reentrant, Dispose succeeds, and the loop carries on regardless: A, B and C are all raised, two of them on a disposed receiver. Under the new lines A is raised, Dispose sets the flag, and TakeNextEvent discards B and C. If disposing the byte receiver raises a close, that is queued and delivered after the handler for A returns rather than nested inside it.

Now take an accepted size of 1024 and a chunk with a valid 10-byte block followed by a header announcing 5000 bytes, assuming Consume hands back the first block and returns false. At present the subscriber sees ConnectionClosed with TcpDisconnectModes.Forceful and then the 10-byte block. With the queue it sees the 10-byte block and then the Forceful close. The connection itself is still shut before any of these events goes out, so a slow handler does not keep a misbehaving peer connected.

The calls to _byteReceiver.Dispose() have to leave the lock too, both in the failure path and in Dispose(bool). If the byte receiver raises its close synchronously, our own handler would otherwise run RaisePendingEvents with _lock1 still held further up the stack, and subscriber code would be back under the lock. Moving the failure path out opens a small window in which another chunk could reach a parser that has already failed, so _hasParseFailed makes such chunks drop. The parser is still disposed inside the lock, since it must never be fed afterwards.

Callers get a slightly weaker promise from Dispose. A handler already running may still be running when Dispose returns, and a block taken from the queue just before the flag is set may still be raised; there can be at most one such block. SslMobileTcpCommunicator detaches both handlers before disposing, while StandardMobileTcpCommunicator detaches only ConnectionClosed, so its block handler could see that last block. That follows directly from not waiting, and I document it on Dispose instead of hiding it.

There is a flip side for close handlers: a block handler that blocks until ConnectionClosed arrives would now wait for ever, because the close is queued behind it. I consider that acceptable, since one-at-a-time delivery cannot be promised otherwise, and the event comment states the order. The signatures, constructors and argument types of the public members stay as they are, so subscribing code needs no change.

Two things about the byte receiver still have to be checked. If it holds a lock of its own while raising DataReceived, its Dispose could still wait for a handler, and this class alone cannot cure that. And if it starts the next read before DataReceived returns, chunks no longer queue up on _lock1 and pending blocks could accumulate behind a slow handler. It probably reads again only after the event returns, in which case the queue never holds much more than one chunk.

Tests should pin down four things. A handler that blocks on a signal must not prevent Dispose on another thread from returning, and after release no further blocks from that chunk may appear. A handler that disposes on the first of several blocks must see only that one. A good block followed by an oversized one must produce the block first and the Forceful close after it. Finally, a close that arrives while a block handler is running must be raised only once that handler and the queued blocks are done.

@@ -12,8 +12,9 @@
     public class AsyncTcpBlockReceiver : IDisposable
     {
         /// <summary>
-        /// Serializes parsing and event raising with Dispose, so the parser is never fed after it
-        /// has been disposed.
+        /// Guards the parser, the pending events and the state flags, so the parser is never fed
+        /// after it has been disposed. It is never held while an event is raised or while the byte
+        /// receiver is disposed, so a handler can not block Dispose.
         /// </summary>
         private readonly object _lock1 = new object();
         private readonly AsyncTcpByteReceiver _byteReceiver = null;
@@ -23,12 +24,30 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// Event raised when a message block is receivedby calling the Receive member function.
+        /// Events that are waiting to be raised, in the order they occurred.
+        /// </summary>
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+        /// <summary>
+        /// True while a thread is raising the pending events. Other threads only add to the queue.
+        /// </summary>
+        private bool _isRaising;
+
+        /// <summary>
+        /// True once the parser has rejected the received data. Later chunks are dropped.
+        /// </summary>
+        private bool _hasParseFailed;
+
+        /// <summary>
+        /// Event raised when a message block is received. Blocks are raised one at a time in the order
+        /// they were received. No lock is held meanwhile, so a handler may wait for other threads that
+        /// dispose this receiver.
         /// </summary>
         public virtual event EventHandler<AsyncTcpMessageBlockReceivedEventArgs> MsgBlockReceived;
 
         /// <summary>
-        /// Event raised when the connection is closed.
+        /// Event raised when the connection is closed. It is raised after the blocks that were received
+        /// before the close, and never at the same time as MsgBlockReceived.
         /// </summary>
         public virtual event EventHandler<AsyncTcpConnectionClosedEventArgs> ConnectionClosed;
 
@@ -102,7 +121,8 @@
         }
 
        /// <summary>
-       /// Dispose pattern.
+       /// Dispose pattern. Blocks that have not been handed out yet are dropped. The call does not wait
+       /// for event handlers, so a handler that is already being called may still run when it returns.
        /// </summary>
        public void Dispose()
        {
@@ -111,11 +131,16 @@
        }
 
         /// <summary>
-        /// Close events from the byte receiver are forwarded unchanged and without taking the lock.
+        /// Close events from the byte receiver are forwarded unchanged, after the blocks that are
+        /// already pending. They are forwarded after Dispose as well.
         /// </summary>
         private void OnConnectionClosed(object sender, AsyncTcpConnectionClosedEventArgs e)
         {
-            DelegateHelper.Fire(ConnectionClosed, this, e);
+            lock (_lock1)
+            {
+                _pendingEvents.Enqueue(new PendingEvent(null, e));
+            }
+            RaisePendingEvents();
         }
 
         /// <summary>
@@ -124,11 +149,12 @@
         /// </summary>
         private void OnDataReceived(object sender, GenericEventArgs<TcpClient, byte[]> e)
         {
-            lock (_lock1)
-            {
-                // Chunks that arrive after Dispose are dropped, since the parser has already been
-                // disposed.
-                if (_isDisposed) return;
+            bool isParsed;
+            lock (_lock1)
+            {
+                // Chunks that arrive after Dispose or after a parse failure are dropped, since the
+                // parser can not be used any more.
+                if (_isDisposed || _hasParseFailed) return;
             
                 // Parse data.
                 _parser.AddData(e.Object2, 0, e.Object2.Length);
@@ -137,18 +163,91 @@
                 // Consume fills headers and contents in step, and the loop below pairs them by
                 // index.
                 List<byte[]> headers = new List<byte[]>();
-                // On a parse failure, such as a block over the accepted size, the connection is
-                // closed and a Forceful close is raised. Blocks consumed before the failure are
-                // still raised afterwards.
-                if (!_parser.Consume(headers, contents)) // consume error
-                {
-                    _byteReceiver.Dispose();              // close connection
-                    DelegateHelper.Fire(ConnectionClosed, this, new AsyncTcpConnectionClosedEventArgs(_byteReceiver.EndPoint, TcpDisconnectModes.Forceful));
-                }
-                // Handlers run inside the lock, so blocks from this receiver are raised in order
-                // and never concurrently.
+                isParsed = _parser.Consume(headers, contents);
+                _hasParseFailed = !isParsed;
+                // Blocks consumed before a failure are pending ahead of the close it causes.
                 for (int i = 0; i < contents.Count; i++)
-                    DelegateHelper.Fire(MsgBlockReceived, this, new AsyncTcpMessageBlockReceivedEventArgs(contents[i], headers[i]));
+                    _pendingEvents.Enqueue(new PendingEvent(new AsyncTcpMessageBlockReceivedEventArgs(contents[i], headers[i]), null));
+            }
+
+            // On a parse failure, such as a block over the accepted size, the connection is closed
+            // at once and a Forceful close is raised after the pending blocks.
+            if (!isParsed) // consume error
+            {
+                _byteReceiver.Dispose();              // close connection
+                lock (_lock1)
+                {
+                    _pendingEvents.Enqueue(new PendingEvent(null, new AsyncTcpConnectionClosedEventArgs(_byteReceiver.EndPoint, TcpDisconnectModes.Forceful)));
+                }
+            }
+            RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Raises the pending events in order and outside the lock. Only one thread raises at a time.
+        /// If another thread, or a handler further up the stack, is already doing so the call returns
+        /// and the events are raised there.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            lock (_lock1)
+            {
+                if (_isRaising) return;
+                _isRaising = true;
+            }
+            try
+            {
+                PendingEvent next;
+                while ((next = TakeNextEvent()) != null)
+                {
+                    if (next.Block != null)
+                        DelegateHelper.Fire(MsgBlockReceived, this, next.Block);
+                    else
+                        DelegateHelper.Fire(ConnectionClosed, this, next.Closed);
+                }
+            }
+            catch
+            {
+                // Let a later call raise the events that are left.
+                lock (_lock1)
+                {
+                    _isRaising = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next event to raise. Blocks are dropped after Dispose, close events are not.
+        /// </summary>
+        /// <returns>The next event, or null if there is none and the raising has ended.</returns>
+        private PendingEvent TakeNextEvent()
+        {
+            lock (_lock1)
+            {
+                while (_pendingEvents.Count > 0)
+                {
+                    PendingEvent next = _pendingEvents.Dequeue();
+                    if (next.Block == null || !_isDisposed) return next;
+                }
+                // Cleared in the same lock as the empty check, so no added event is left behind.
+                _isRaising = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An event waiting to be raised, either a received block or a closed connection.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public readonly AsyncTcpMessageBlockReceivedEventArgs Block;
+            public readonly AsyncTcpConnectionClosedEventArgs Closed;
+
+            public PendingEvent(AsyncTcpMessageBlockReceivedEventArgs block, AsyncTcpConnectionClosedEventArgs closed)
+            {
+                Block = block;
+                Closed = closed;
             }
         }
 
@@ -165,7 +264,7 @@
         /// <param name="isCalledByUser"></param>
         protected virtual void Dispose(bool isCalledByUser)
         {
-            // Waits for a running OnDataReceived to finish before the parser is disposed.
+            // Waits for running parsing to finish before the parser is disposed, but not for handlers.
             lock (_lock1)
             {
                 //Check to see if Dispose has already been called.
@@ -174,12 +273,13 @@
                 {
                     //Dispose only if called by a users code.
                     _parser.Dispose();
-                    // The byte receiver closes the TcpClient only if it owns it.
-                    _byteReceiver.Dispose();
                 }
                 //Note disposing has been done.
                 _isDisposed = true;
             }
+            // Done outside the lock, since it may raise a close event.
+            // The byte receiver closes the TcpClient only if it owns it.
+            if (isCalledByUser) _byteReceiver.Dispose();
         }
 
     }
